The DFS search class already imports System and System.Collections.Generic, yet its fields, its neighbour lookup, its constructor and its step logic still spell out the full namespace on every List, Stack, Dictionary and Tuple. Every grid lookup turns into a long, hard-to-scan line, and the key code is lost among prefixes. I'd like the class to rely on its existing imports so the search logic reads plainly. The field types, the grid key type and the search behaviour must stay exactly as they are, because other parts of the program use these fields.

The class opens with using directives for System, System.Collections.Generic and System.Linq. Even so, almost every type reference in the body is fully qualified. The fields are declared as System.Collections.Generic.Dictionary<System.Tuple<int, int>, DFSCell>, System.Collections.Generic.Stack<DFSCell> and System.Collections.Generic.List<DFSCell>. GetNeighbours returns and builds a System.Collections.Generic.List<DFSCell>. The constructor news up the same types with the full prefix, and every dictionary key is written as System.Tuple.Create<int, int>(...). Step does the same for the improved list and for the three lookups that rebuild the path. The imports already make all of that unnecessary. The prefixes are noise, and they make the long lookup lines, which are the interesting part, harder to read.

The fix is to drop the redundant namespace qualifiers wherever the imports already cover them. That gives Dictionary<Tuple<int, int>, DFSCell>, Stack<DFSCell>, List<DFSCell> and Tuple.Create<int, int>(...). These are the same types, resolved through the usings the file already has. Nothing new is imported and nothing is renamed.

I keep the explicit <int, int> type arguments on Tuple.Create on purpose. I could drop them and let inference work, but inference would take the key type from cell.coords.x + dx and from start.x. Those are probably int, since coords.x is assigned from an int loop variable, but that still has to be checked against AlgorithmUnit.Point. If the field were any wider, inference would give a different Tuple type, and the dictionary lookups would stop compiling or stop matching. Keeping <int, int> pins the key type to the dictionary's declared key, which is the safer choice for a cleanup. Only the System. prefix goes.

The field declarations keep their exact types, so anything that reads _openSet, _closedSet, _path or _dfsGrid from elsewhere sees no change. The state machine constructs the class as new DFSUnit.DFS(_gridSize, _start, _end), and a test asserts the instance type of the machine's algorithm. Neither depends on how the types are spelled inside this class. The public and internal signatures are untouched. GetNeighbours still returns a List<DFSCell>, which is the same type as before.

I considered going further. I could fold the three repeated start-cell lookups in the constructor into a local, or change the loop bounds of the form x <= _gridSize - 1. Those are separate concerns and would muddy a change whose only point is to use the imports the file already declares. The comment in the constructor still holds as written: the start is pushed, made current, and expanded by the first Step. The comment in the found block also remains accurate, because the path is still built goal-first by following from links up to the start cell object.

Behaviour is identical by construction. Take a grid of size 2 with start (0,0) and finish (1,1). Today the constructor adds four cells keyed by System.Tuple.Create<int, int>(x, y) for x and y in 0..1, sets the (0,0) cell's distance to 0, pushes it and makes it current. After the cleanup the keys are built by Tuple.Create<int, int>(x, y). That is the same method producing the same Tuple<int, int> values, so the four entries and the start cell are the same. On the first Step, GetNeighbours of (0,0) still looks up (0,1), (1,0) and (1,1), and filters them by IsWalkable, exactly as before.

For the path rebuild, the end-cell lookup, the start-cell lookup and the lookup through cell.from.x and cell.from.y still hit the same dictionary entries. So _path receives the same sequence of cells, and GetPathLength and GetGridLayout report the same values. The random choice among improved neighbours is unaffected. Runs still differ only because of that pick, not because of this cleanup.

A test needs no new assertions about the output, since nothing observable changes. The useful check is that the project still compiles and that the existing state machine test, which expects a DFS instance, still passes. A small test that steps a tiny open grid to completion and compares the path length against the direct distance would pin down that the lookups still resolve to the same cells. The explicit key type guards against any silent Tuple mismatch.

@@ -20,13 +20,13 @@
         /// <summary>
         /// Every grid cell, keyed by its (x, y) tuple; the constructor fills it once.
         /// </summary>
-        internal System.Collections.Generic.Dictionary<System.Tuple<int, int>, DFSCell> _dfsGrid;
-        
-        internal System.Collections.Generic.Stack<DFSCell> _openSet;
-        
-        internal System.Collections.Generic.List<DFSCell> _closedSet;
-        
-        internal System.Collections.Generic.List<DFSCell> _path;
+        internal Dictionary<Tuple<int, int>, DFSCell> _dfsGrid;
+        
+        internal Stack<DFSCell> _openSet;
+        
+        internal List<DFSCell> _closedSet;
+        
+        internal List<DFSCell> _path;
         
         /// <summary>
         /// The cell to expand on the next Step. Null means the next Step pops from _openSet
@@ -42,9 +42,9 @@
         /// Returns the adjacent cells, up to eight, that exist in the grid and are walkable; the
         /// dictionary lookup doubles as the bounds check.
         /// </summary>
-        internal System.Collections.Generic.List<DFSCell> GetNeighbours(DFSCell cell)
-        {
-            System.Collections.Generic.List<DFSCell> neighbours = new System.Collections.Generic.List<DFSCell>();
+        internal List<DFSCell> GetNeighbours(DFSCell cell)
+        {
+            List<DFSCell> neighbours = new List<DFSCell>();
             DFSCell neighbour;
             for (int dx = -1; dx <= 1; dx++)
             {
@@ -52,7 +52,7 @@
                 {
                     if (dx != 0 || dy != 0)
                     {
-                        if (_dfsGrid.TryGetValue(System.Tuple.Create<int, int>(cell.coords.x + dx, cell.coords.y + dy), out neighbour)
+                        if (_dfsGrid.TryGetValue(Tuple.Create<int, int>(cell.coords.x + dx, cell.coords.y + dy), out neighbour)
                             && IsWalkable(cell.coords.x + dx, cell.coords.y + dy))
                         {
                             neighbours.Add(neighbour);
@@ -67,10 +67,10 @@
                 base(gridSize, start, finish)
         {
             InitFields();
-            this._dfsGrid = new System.Collections.Generic.Dictionary<System.Tuple<int, int>, DFSCell>();
-            this._openSet = new System.Collections.Generic.Stack<DFSCell>();
-            this._closedSet = new System.Collections.Generic.List<DFSCell>();
-            this._path = new System.Collections.Generic.List<DFSCell>();
+            this._dfsGrid = new Dictionary<Tuple<int, int>, DFSCell>();
+            this._openSet = new Stack<DFSCell>();
+            this._closedSet = new List<DFSCell>();
+            this._path = new List<DFSCell>();
             for (int x = 0; x <= _gridSize - 1; x++)
             {
                 for (int y = 0; y <= _gridSize - 1; y++)
@@ -79,14 +79,14 @@
                     cell.coords.x = x;
                     cell.coords.y = y;
                     cell.distance = int.MaxValue;
-                    this._dfsGrid.Add(System.Tuple.Create<int, int>(x, y), cell);
-                }
-            }
-            this._dfsGrid[System.Tuple.Create<int, int>(start.x, start.y)].distance = 0;
-            this._openSet.Push(this._dfsGrid[System.Tuple.Create<int, int>(start.x, start.y)]);
+                    this._dfsGrid.Add(Tuple.Create<int, int>(x, y), cell);
+                }
+            }
+            this._dfsGrid[Tuple.Create<int, int>(start.x, start.y)].distance = 0;
+            this._openSet.Push(this._dfsGrid[Tuple.Create<int, int>(start.x, start.y)]);
             // The start is both pushed and made current, so the first Step expands it directly
             // while it also remains on the stack.
-            this._current = this._dfsGrid[System.Tuple.Create<int, int>(start.x, start.y)];
+            this._current = this._dfsGrid[Tuple.Create<int, int>(start.x, start.y)];
         }
         
         public override void Step()
@@ -101,7 +101,7 @@
                 else
                 {
                     this._closedSet.Add(this._current);
-                    System.Collections.Generic.List<DFSCell> improved = new System.Collections.Generic.List<DFSCell>();
+                    List<DFSCell> improved = new List<DFSCell>();
                     foreach (DFSCell neighbour in GetNeighbours(this._current))
                     {
                         // Contains scans the whole list or stack, so each expansion takes time
@@ -140,14 +140,14 @@
             }
             if (found)
             {
-                DFSCell cell = this._dfsGrid[System.Tuple.Create<int, int>(this._end.x, this._end.y)];
-                DFSCell startCell = this._dfsGrid[System.Tuple.Create<int, int>(this._start.x, this._start.y)];
+                DFSCell cell = this._dfsGrid[Tuple.Create<int, int>(this._end.x, this._end.y)];
+                DFSCell startCell = this._dfsGrid[Tuple.Create<int, int>(this._start.x, this._start.y)];
                 this._path.Add(cell);
                 // Builds the path goal first and start last, following from links until it reaches
                 // the start cell object.
                 while (cell != startCell)
                 {
-                    cell = this._dfsGrid[System.Tuple.Create<int, int>(cell.from.x, cell.from.y)];
+                    cell = this._dfsGrid[Tuple.Create<int, int>(cell.from.x, cell.from.y)];
                     this._path.Add(cell);
                 }
             }
